Waiting for pushes in the test client is fragile. When a test waits for one push, any other message that arrives in the meantime is read and then thrown away, so a later wait for that message hangs. If the server closes the connection mid-wait, the wait crashes with a null reference instead of a clear failure. A timeout only shows up as a socket IOException. Tests also have no way to check that a push does not arrive.

The client should keep every message it reads, fail clearly on timeout or disconnect, and let tests assert the absence of a push.

The client today wraps the socket in a StreamReader and reads with `reader.ReadLine()`. `Next` parses each line into a JObject and returns null when the stream ends. The only limit on waiting is the `ReceiveTimeout = 15000` set on the TcpClient, so a stalled read ends in an IOException from the socket layer. `CallOn` loops over `Next`, files every message whose id is not its own into `Pushes`, and returns the matching reply. `Push(name)` first looks in `Pushes` and then falls into its own loop over `Next`.

That loop is where most of the trouble lies. Its comment says plainly that non-matching messages read there are not queued: `push = match(m) ? m : null` simply lets a non-matching message go. Suppose the server sends A and then B, and a test asks for B first and A second. The first wait reads A, drops it, then reads B and returns. The second wait finds nothing in `Pushes` and blocks until the socket timeout fires. The order in which a test asks for pushes should not decide whether it passes.

The same loop also breaks when the connection closes. `Next` returns null, and `match(null)` evaluates `p["push"]` on a null reference. The test then fails with a NullReferenceException inside the harness, which says nothing about what was awaited or what arrived instead.

The last gap is that a test can check that something arrives but not that it doesn't. The only way to wait with a time limit is the socket's receive timeout. Hitting that timeout during normal operation is a bad idea, because after a timed-out receive the socket's state is not guaranteed on every platform, and a StreamReader interrupted mid-line can lose the text it had already buffered. So making timeouts part of normal flow, which an absence check needs, means not relying on ReceiveTimeout at all.

I will therefore drop the StreamReader and do the line splitting in the client. The client keeps the NetworkStream, a fixed read buffer, and a list of pending bytes. To get a line, it looks for a `'\n'` byte in the pending bytes. If none is there, it polls the underlying socket with `tcp.Client.Poll` for at most the remaining time, and only then calls `stream.Read`. Poll only reports readable when data is waiting or the peer has closed, so the Read that follows never blocks. A zero-byte Read marks the connection closed. This way the client always knows whether a complete line is already buffered, which a StreamReader hides. Running out of time becomes an ordinary false return, not an exception thrown from deep inside the stream.

Decoding only whole lines is safe for UTF-8. Byte 0x0A never occurs inside a multi-byte sequence, so splitting on it can never cut a character such as those in the Chinese role names the tests send. Each line is decoded with `Encoding.UTF8` and a trailing `'\r'` is trimmed, as ReadLine would do. If the connection closes after a final line with no newline, that remainder is parsed as a last message, again as ReadLine would return it. After that the reader keeps returning null. An empty line still reaches `JObject.Parse` and still throws, as before.

On top of that I add one private primitive that waits up to a given span for a message. It returns false on timeout and true with a null message on close. The public `Next()` keeps its signature and its null-on-close result, and it waits for a new public `ReadTimeout` field, 15 seconds by default to match the old ReceiveTimeout. The one visible difference is that a timeout now throws a TimeoutException with a readable message instead of an IOException. The constructor's `Login = Next()` and the read loop in `CallOn` inherit this unchanged. Existing uses such as reading the kick with `first.Next()["kick"]` still get the next line in arrival order, because `Next` never consults `Pushes`.

The push search moves into a private helper. It takes a name and a time budget, tracks elapsed time with a Stopwatch, and adds every message it reads to `Pushes` before testing it. A match is therefore removed again by the existing `Pushes.Remove(push)`, and anything else stays queued for later. When the stream closes mid-wait, the helper throws an IOException that names the awaited push and lists what is queued. When the budget runs out, it returns null. The match rule stays the same: the `push` field equals the name, or a property with that name exists.

`Push(name)` keeps its signature and its result. It calls the helper with `ReadTimeout` and turns a null result into a TimeoutException naming the push and the queued messages. For the listing I use each queued message's `push` field, or else its first property name, which covers `kick` messages. The new public `NoPush(name, wait)` spends the whole window looking for a match and asserts with `Assert.True` that none arrived. It prints the offending message if one did, and everything else it read stays queued. A closed connection during `NoPush` still throws rather than passing silently, since a disconnect is never what a test means by "nothing arrived".

I considered a background reader thread that fills a concurrent queue. It would make timeouts easy, but it would change the meaning of `Next`. Tests read raw lines in order with it today, and a thread racing `CallOn` over the same messages would need locking or a second queue. The synchronous poll-then-read design keeps the current single-threaded model, and tests already call the client only from the test thread.

Here are two cases under old and new code. Take pushes `OnA` then `OnB`, and a test that calls `Push("OnB")` and then `Push("OnA")`. Today the first call discards `OnA` and the second blocks until the 15-second socket timeout throws an IOException. After the change, the first call leaves `OnA` in `Pushes` and the second returns it at once without touching the socket. In the second case a test waits for `OnActivityState` and the server drops the connection. Today that ends in a NullReferenceException from the match lambda. Afterwards it ends in an IOException reading "connection closed while waiting for OnActivityState; queued: ..." with whatever did arrive.

The header comment and the old Push comment both describe the discarding behaviour, so they need updating. The imports need System.Diagnostics for Stopwatch and System.Text for Encoding, and the socket types come from the System.Net.Sockets import already present. The writer now wraps the kept NetworkStream instead of calling `tcp.GetStream()` again, so nothing is sent differently and the wire format is untouched.

A test should pin down three things. First, pushes asked for out of arrival order are all returned. Second, `NoPush` passes for a name that never comes and fails when the push does arrive. Third, after `NoPush` any unrelated pushes it read are still there for `Push`. The existing timer test waiting for `OnActivityState` exercises the normal path unchanged.

@@ -4,9 +4,13 @@
  * 19003, loads the schema and tables, then connects and launches the game. Get and Do post work to
  * that loop and return a task, so tests touch server state only from the loop's thread; Until
  * polls such work. Client speaks line-based JSON to port 19002, logs in on creation, matches
- * replies by request id and queues other messages as pushes.
+ * replies by request id and queues other messages as pushes. Every read is bounded by the
+ * client's ReadTimeout and fails with a TimeoutException; waiting for a push keeps whatever else
+ * arrives, and NoPush asserts that a push does not come within a window.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using Game;
 using HD;
 using Newtonsoft.Json;
@@ -126,9 +130,14 @@
     public readonly long    Account;
     public readonly JObject Login;
     public List <JObject>   Pushes = new List <JObject>();
+    /// <summary>How long Next, CallOn and Push wait for a message before a TimeoutException.</summary>
+    public TimeSpan         ReadTimeout = TimeSpan.FromSeconds(15);
     private TcpClient       tcp;
-    private StreamReader    reader;
+    private NetworkStream   stream;
     private StreamWriter    writer;
+    private readonly byte[] buffer  = new byte[4096];
+    private List <byte>     pending = new List <byte>();
+    private bool            closed;
     private int             id;
 
     /// <summary>
@@ -138,9 +147,9 @@
     public Client(long account = 0)
     {
         Account = account == 0 ? Service.NewAccount() : account;
-        tcp     = new TcpClient("127.0.0.1", 19002) { ReceiveTimeout = 15000 };
-        reader  = new StreamReader(tcp.GetStream());
-        writer  = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
+        tcp     = new TcpClient("127.0.0.1", 19002);
+        stream  = tcp.GetStream();
+        writer  = new StreamWriter(stream) { AutoFlush = true };
         Send(new JObject { ["login"] = Account, ["path"] = "s1" });
         Login = Next();
     }
@@ -170,8 +179,54 @@
 
     public JObject Next()
     {
-        var line = reader.ReadLine();
-        return(line == null ? null : JObject.Parse(line));
+        // Null means the server closed the connection; no message within ReadTimeout throws.
+        JObject message;
+        if (!TryNext(ReadTimeout, out message))
+        {
+            throw new TimeoutException("no message from the server within " + ReadTimeout.TotalSeconds + " s");
+        }
+        return(message);
+    }
+
+    /// <summary>
+    /// Waits up to timeout for one line. False means nothing complete arrived in time; true with a
+    /// null message means the connection is closed. Lines are split on the newline byte, which
+    /// never occurs inside a UTF-8 sequence, so only whole lines are decoded.
+    /// </summary>
+    private bool TryNext(TimeSpan timeout, out JObject message)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var end = pending.IndexOf((byte)'\n');
+            if (end >= 0)
+            {
+                var line = Encoding.UTF8.GetString(pending.GetRange(0, end).ToArray()).TrimEnd('\r');
+                pending.RemoveRange(0, end + 1);
+                message = JObject.Parse(line);
+                return(true);
+            }
+            if (closed)
+            {
+                // A last line without a newline is still returned, as ReadLine would.
+                message = pending.Count == 0 ? null : JObject.Parse(Encoding.UTF8.GetString(pending.ToArray()).TrimEnd('\r'));
+                pending.Clear();
+                return(true);
+            }
+            // Poll reports readable for data or for a closed peer, so the Read below never blocks.
+            var left = timeout - clock.Elapsed;
+            if (left <= TimeSpan.Zero || !tcp.Client.Poll((int)Math.Min(int.MaxValue, left.TotalMilliseconds * 1000), SelectMode.SelectRead))
+            {
+                message = null;
+                return(false);
+            }
+            var count = stream.Read(buffer, 0, buffer.Length);
+            if (count == 0)
+            {
+                closed = true;
+            }
+            pending.AddRange(buffer.Take(count));
+        }
     }
 
     public JToken Call(string method, params object[] args)
@@ -201,21 +256,54 @@
 
     public JObject Push(string name)
     {
+        var push = Find(name, ReadTimeout);
+        if (push == null)
+        {
+            throw new TimeoutException("no " + name + " push within " + ReadTimeout.TotalSeconds + " s; queued: " + Names());
+        }
+        return(push);
+    }
+
+    public void NoPush(string name, TimeSpan wait)
+    {
+        // Reads for the whole window; messages that do not match stay queued for later Push calls.
+        var push = Find(name, wait);
+        Assert.True(push == null, "unexpected " + name + " push: " + push?.ToString(Formatting.None));
+    }
+
+    private JObject Find(string name, TimeSpan timeout)
+    {
         // A message matches either by its push field or by having a property with that name, as
         // kick messages do.
         Func <JObject, bool> match = p => (string)p["push"] == name || p[name] != null;
-        var push = Pushes.FirstOrDefault(match);
-        // Reads the socket until a match arrives; each read is bounded by the 15-second
-        // ReceiveTimeout, and non-matching messages read here are not queued.
+        var clock = Stopwatch.StartNew();
+        var push  = Pushes.FirstOrDefault(match);
+        // Reads the socket until a match arrives or the time is up; every message read here is
+        // queued first, so the match is taken out again below and the others stay for later.
         while (push == null)
         {
-            var m = Next();
+            JObject m;
+            if (!TryNext(timeout - clock.Elapsed, out m))
+            {
+                return(null);
+            }
+            if (m == null)
+            {
+                throw new IOException("connection closed while waiting for " + name + "; queued: " + Names());
+            }
+            Pushes.Add(m);
             push = match(m) ? m : null;
         }
         Pushes.Remove(push);
         return(push);
     }
 
+    private string Names()
+    {
+        // The push field of each queued message, or its first property name for kick-like messages.
+        return(string.Join(", ", Pushes.Select(p => (string)p["push"] ?? p.Properties().FirstOrDefault()?.Name)));
+    }
+
     public void Dispose()
     {
         tcp.Close();
